Load combination entries in the wall report content tree show only a truncated label. Two combinations with long names that begin alike can therefore look identical, and the user cannot tell which one is being switched on or off. We want an optional setting, off by default, that shows each combination's position within its own service or ultimate list in front of the label, counted from one. The label lookup should give the same text. Changing the setting should take effect the next time options are applied, even if nothing else changed, and that call should report a change.

The text of every per-combination entry comes from GetLoadCombinationLabel. It picks the service or ultimate list by kind, takes the combination at the given index and returns its Label after TruncationExtensions.Truncate. Nothing else goes into the string. Once the distinguishing part of a long name falls beyond the cut, two different combinations produce the same text, although the method has the index in hand, which is exactly what would separate them.

I want the position to be an opt-in setting on the tree, not something that appears by itself. Both ContentItemSet and ReportContentVisibilityTree derive from this class, and whoever uses them gets plain labels today. A boolean property that starts as false, next to SplitLongTables and written in the same style, leaves those labels as they are until somebody asks for numbers. Numbering only the labels that collide is tempting, but then an entry's text would depend on its neighbours, and adding one combination could rename another.

The prefix belongs in GetLoadCombinationLabel and not in the code that creates the children. According to the summary on DynamicItemsChanged, the comparison uses the same lookup as the rebuild, so numbering in only one of them would make the two disagree. The method is also public, so anyone who asks it for a label gets the text the tree shows. I add the number after truncation: if it went in before, it would use up part of the allowed length and shorten the name further.

For the format I choose parentheses. Load combination names often start with a factor, and a prefix such as "1. " in front of "1.4D" reads like a garbled number. Take kind Service, index 0 and a label "1.4D", which I assume is short enough for Truncate to leave alone. Today the result is "1.4D"; with the setting on it becomes "(1) 1.4D", and with it off it is still "1.4D". For kind Ultimate and index 2, where the truncated text is some string X, today's result is X and the numbered one is "(3) X". If index 3 also truncates to X, today both entries read X, while the new ones read "(3) X" and "(4) X".

The less obvious part is getting the setting to take effect. ApplyOptions returns false before touching any children when DynamicItemsChanged finds nothing to do. If only the numbering is flipped, the options tree and the model are the same as before, so everything depends on whether NodesMatchOptions compares label text. It probably does, since it is handed a label lookup, but I do not want the feature to rest on that. I therefore remember which numbering choice the children were last built with and let DynamicItemsChanged return true at once when it differs from the current one.

That remembered value is updated only after both RebuildDynamicItems calls have finished. If a rebuild throws, for instance because an index lies outside the combination list, the old value stays and the next ApplyOptions still sees the mismatch. It starts as false, matching the setting's default, so a tree that never uses numbering never takes the new early exit. Switching on and back off between two applications leaves the values equal and forces nothing.

Setting the property does not rebuild anything by itself, because a rebuild needs the model and the options, which arrive only with ApplyOptions. The property's summary has to say so. A caller that flips it must apply options afterwards, and gets true back even when the options tree is the same one as before. With no combinations at all, that call still returns true once, which costs little. The comments that describe a rebuild as depending on the two lists alone also need to mention the numbering choice.

A test should pin down that labels are unnumbered by default, that numbering counts from one separately for service and ultimate, and that two combinations with equal truncated labels come out different. It should also apply options, flip the setting and apply the same options again, expecting true and renamed children. A further call with nothing changed should return false; that last expectation relies on how NodesMatchOptions compares labels, which still has to be checked.

@@ -3,8 +3,8 @@
  * turns the WallDocumentContentOptions entries into T nodes, each with a localized label and a
  * parent, and exposes each node through a property. The service and ultimate result sections also
  * get one child per load combination; their nodes are kept in two dynamic item lists. ApplyOptions
- * asks DynamicItemsChanged whether those children still match a new options tree and, only if they
- * do not, rebuilds them through RebuildDynamicItems, which takes its labels from
+ * asks DynamicItemsChanged whether those children still match a new options tree and the current
+ * numbering choice and, only if they do not, rebuilds them through RebuildDynamicItems, which takes its labels from
  * GetLoadCombinationLabel. Nodes are created top-down, so a parent exists before any child reads
  * it through its property.
  */
@@ -135,6 +135,16 @@
         /// Plain flag read and written through SplitLongTables; no code in this class reads it.
         /// </summary>
         private bool splitLongTables;
+        /// <summary>
+        /// Set through NumberLoadCombinations. When true, GetLoadCombinationLabel puts the position
+        /// of the combination in front of its truncated label.
+        /// </summary>
+        private bool numberLoadCombinations;
+        /// <summary>
+        /// Numbering choice the current children were last built with. DynamicItemsChanged compares
+        /// it with numberLoadCombinations; it starts as false, like the choice itself.
+        /// </summary>
+        private bool childrenNumbered;
         /// <summary>
         /// Builds the tree top-down. Each AddOption call takes the matching options entry, a
         /// localized label and a parent, and the parent is read through a property whose field an
@@ -446,8 +456,21 @@
         }
 
         /// <summary>
-        /// Brings the per-combination children in line with a new options tree. It returns false
-        /// and changes nothing when both lists already match. Otherwise it rebuilds both lists and
+        /// When true, each load combination label starts with the position of the combination in
+        /// its own list, counted from one, so combinations whose truncated labels are equal can be
+        /// told apart. Off by default. Setting it leaves the existing children alone; the next
+        /// ApplyOptions call rebuilds them.
+        /// </summary>
+        public bool NumberLoadCombinations
+        {
+            get => numberLoadCombinations;
+            set => numberLoadCombinations = value;
+        }
+
+        /// <summary>
+        /// Brings the per-combination children in line with a new options tree and the current
+        /// numbering choice. It returns false and changes nothing when both lists already match
+        /// and the numbering choice is unchanged. Otherwise it rebuilds both lists and
         /// returns true, so a caller can use the result to decide whether to refresh. Example: if
         /// NodesMatchOptions reports a mismatch for the service list only, the ultimate list is
         /// still rebuilt, because both rebuild calls below run whenever this check passes.
@@ -455,7 +478,7 @@
         public bool ApplyOptions(WallReportingModel model, WallDocumentContentOptions options)
         {
             // Returns before any children are cleared, so nothing is touched when both lists
-            // match.
+            // match and the numbering choice is unchanged.
             if (!DynamicItemsChanged(model, options))
                 return false;
 
@@ -463,6 +486,8 @@
             // and labels the new children from the model's combinations of that kind.
             RebuildDynamicItems(model, ServiceDynamicItems, options.ServiceDynamicItems, LoadCombinationKind.Service);
             RebuildDynamicItems(model, UltimateDynamicItems, options.UltimateDynamicItems, LoadCombinationKind.Ultimate);
+            // Recorded only once both lists carry labels in the current style.
+            childrenNumbered = numberLoadCombinations;
 
             // Runs only in the model variant. The count passed is the number of children under the
             // nodal displacements option. The service count comes from the options argument, and
@@ -481,24 +506,29 @@
         /// ultimate list for any other kind, then shortens its label with
         /// TruncationExtensions.Truncate. Example: kind Ultimate with index 2 reads the third
         /// ultimate combination. The index is used directly with no range check, so it must lie
-        /// within that list.
+        /// within that list. With NumberLoadCombinations on, that example label starts with "(3) ".
         /// </summary>
         public string GetLoadCombinationLabel(WallReportingModel model, LoadCombinationKind kind, int index)
         {
             var foo = (kind == LoadCombinationKind.Service) ? model.Input.ServiceLoadCombinations : model.Input.UltimateLoadCombinations;
             var bar = TruncationExtensions.Truncate((foo[index]).Label);
 
-            return bar;
-        }
-
-        /// <summary>
-        /// Returns true as soon as one list disagrees with its options. The service list is checked
+            // Added after truncation, so the number takes no room from the label itself.
+            return numberLoadCombinations ? $"({index + 1}) {bar}" : bar;
+        }
+
+        /// <summary>
+        /// Returns true if the numbering choice differs from the one the children were built with,
+        /// or as soon as one list disagrees with its options. Of the lists, the service one is checked
         /// first, and the ultimate check is skipped if the service list already differs. The lambda
         /// supplies the label for a given index, using the same lookup RebuildDynamicItems uses
         /// when it builds the children.
         /// </summary>
         private bool DynamicItemsChanged(WallReportingModel model, WallDocumentContentOptions options)
         {
+            if (childrenNumbered != numberLoadCombinations)
+                return true;
+
             // OfType turns List<T> into a list of the base type, which the helper takes because
             // List<T> cannot be passed where a list of the base class is expected. OfType would
             // also drop any null entries.
